The on-screen debug log has no limit and no way to scroll. Every message is appended to one string that is kept for the whole session. The box grows past the bottom of the screen, so the newest messages, which matter most, disappear from view. Each new message also copies the entire accumulated text.

The log should keep only a recent, configurable number of lines. It should say how many older lines were discarded, show its contents in a fixed-height area that scrolls, and jump to the newest output when something is logged. Existing Log, Print, PrintLine and Clear calls must behave as before.

Right now DebugLogger keeps everything in a single string field, _msg. PrintLine appends the message plus "\r\n", Print appends raw text, and Clear empties the string. OnGUI draws the whole string in a GUILayout.Box inside a horizontal group, with the Clear button beside it. No limit exists anywhere. A game that calls DebugLogger.Log every frame, or even every few seconds over a long session, keeps growing the string until a person presses Clear.

That has two costs. The visible one is that the Box sizes itself to its content, so once the text is taller than the screen the newest lines fall off the bottom and can't be reached. For a debug log that is the opposite of what you want, because the last lines are what you are looking for. The hidden cost is that `_msg += ...` builds a new string from the whole history on every call. Logging gets slower the longer the game runs, and the old strings become garbage each time.

I want the log to keep a bounded history. I also want it to show that history in a fixed-height area the user can scroll, and to follow the newest output automatically. All of this belongs in DebugLogger, because that is where the text is stored and drawn. FPSLogger has its own OnGUI and does not share this state, so it stays as it is.

For storage I am replacing the single accumulated string with a List<string> of finished lines and a separate _current string. _current holds text written by Print that has not been ended yet. PrintLine finishes the current line by adding _current plus msg to the list and resetting _current. Print only appends to _current. This keeps the current meaning of mixing the two calls. Under the present code, Print("x") followed by PrintLine("y") produces "xy\r\n". Under the new code the list holds one entry "xy", which is rendered as "xy\r\n". Clear empties the list, resets _current and resets the dropped count, so the box is blank again as it is now.

The limit is a public maxLines field, defaulting to 200 and editable in the inspector. A value of 0 or less means no limit, for anyone who relies on the old keep-everything behaviour. Trimming happens in PrintLine only, because that is the only call that adds an entry. When the list exceeds maxLines, the oldest entries are removed in one RemoveRange call and their number is added to _dropped. One consequence is that lowering maxLines at runtime takes effect at the next PrintLine, not immediately. I think that is acceptable for a debug tool.

I count limit entries per PrintLine call, not per visual line. A message that contains its own line breaks still counts as one. Splitting each message on newlines would make the limit more exact on screen. It would also change how a partially printed line combines with the next Print, and it would add work on every call. I am noting the rule in the PrintLine comment so it isn't a surprise. That comment currently says each message ends in CRLF so the box shows one message per line. It needs rewording, because the CRLF is now added when the text is built, not when it is stored.

Dropping old lines without any sign of it would be confusing. Someone scrolling to the top would think the log began there. So the displayed text starts with a line like "(300 earlier lines dropped)" whenever _dropped is above zero. Clear resets that count.

Building the display text has a cost of its own. OnGUI runs several times per frame, once per event, so I don't want to join the lines on every call. A _dirty flag is set by every mutating call through a small MarkChanged helper. OnGUI rebuilds _msg with a StringBuilder only when the flag is set. That needs System.Text, and the list needs System.Collections.Generic, so both imports come in above the existing UnityEngine one. The rebuild is bounded by maxLines, so its cost no longer grows with session length.

The timing of the rebuild matters for IMGUI. GUILayout computes sizes in the Layout event and uses them in Repaint and the input events. If the box text changed between those, the content would be measured at one size and drawn at another. So I rebuild only when Event.current.type is Layout. Clear is triggered from the button during a mouse event, and it only resets the stored text and sets the flag; it does not rebuild _msg. The new text then appears at the next Layout pass, which Unity runs before the following repaint. I initialise _dirty to true so the very first Layout pass builds an empty string. The old code passed a null _msg to the Box until something was logged, and this way the Box gets a proper empty string from the start.

For scrolling, the Box goes inside GUILayout.BeginScrollView with GUILayout.Height(boxHeight). boxHeight is a second public field, defaulting to 200 pixels, so the area keeps a stable size and no longer pushes the Clear button around. The scroll position is kept in a Vector2 field. Without that, the view would reset to the top on every event.

Auto-scrolling uses the usual Unity idiom. When content changes, MarkChanged also sets _scrollToEnd. On the next Layout event OnGUI sets _scroll.y to Mathf.Infinity and clears the flag. The scroll view clamps the offset to the content height, so the view lands on the newest line. If the user scrolls up to read something, the view stays put until the next message arrives. That is probably what a person debugging wants, since new output is usually what they came to see. A "stick only when already at the bottom" rule would be nicer. It needs the content height, which GUILayout doesn't hand back easily, so I am leaving it out.

Here is one worked example. Take 500 Log("a") calls with default settings. Under the present lines, _msg is "a\r\n" repeated 500 times, 1500 characters tall enough to run off any screen, and every call copies the growing string. Under the new lines, _lines holds 200 entries and _dropped is 300. The box shows "(300 earlier lines dropped)" followed by 200 "a" lines inside a 200-pixel scroll area, scrolled to the bottom. With maxLines set to 0, all 500 stay, as today, but they are still scrollable.

The public surface stays compatible. The instance property, Log, PrintLine, Print and Clear keep their names and signatures. Text written through them renders identically until the limit is hit. The new fields are private except maxLines and boxHeight, which are plain serialized settings with defaults. A logger created through the instance getter with AddComponent gets those defaults from the field initialisers.

A test should check a few things. Mixed Print and PrintLine sequences should produce the same text as before. Exceeding maxLines should keep exactly the newest maxLines entries and report the right dropped count. A maxLines of 0 should keep everything. Clear should reset lines, partial text and the dropped count. A pending Print with no PrintLine should show at the end of the text and not count against the limit.

@@ -4,11 +4,20 @@
  * FPSLogger averages frames per second over updateInterval and shows the result in its GUIText,
  * coloured by threshold, or as a centred label when there is no GUIText.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DebugLogger : MonoBehaviour
 {
     private static DebugLogger _instance;
+
+    // Oldest lines are dropped once more than this many finished lines are held; 0 or less keeps
+    // every line.
+    public int maxLines = 200;
+
+    // Height of the scrolling log box in pixels.
+    public float boxHeight = 200f;
 
     public static DebugLogger instance
     {
@@ -39,26 +48,95 @@
 
     public void PrintLine(string msg)
     {
-        // Each message ends in CRLF, so the box shows one message per line.
-        _msg += msg + "\r\n";
+        // Finishes the line begun by Print, if any, so the box shows one message per line. Each
+        // call counts as one line against maxLines, even if msg holds line breaks of its own.
+        _lines.Add(_current + msg);
+        _current = string.Empty;
+        TrimLines();
+        MarkChanged();
     }
 
     public void Print(string msg)
     {
-        _msg += msg;
+        _current += msg;
+        MarkChanged();
     }
 
     public void Clear()
     {
-        _msg = string.Empty;
-    }
-
+        _lines.Clear();
+        _current = string.Empty;
+        _dropped = 0;
+        MarkChanged();
+    }
+
+    readonly List<string> _lines = new List<string>();
+    string _current = string.Empty;
+    int _dropped;
+
+    // Text shown in the box, rebuilt on a layout pass only when the log has changed.
     string _msg;
+    bool _dirty = true;
+    Vector2 _scroll;
+    bool _scrollToEnd;
+
+    void TrimLines()
+    {
+        if (maxLines <= 0 || _lines.Count <= maxLines) return;
+
+        int excess = _lines.Count - maxLines;
+        _lines.RemoveRange(0, excess);
+        _dropped += excess;
+    }
+
+    void MarkChanged()
+    {
+        _dirty = true;
+        _scrollToEnd = true;
+    }
+
+    string BuildText()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        if (_dropped > 0)
+        {
+            sb.Append("(").Append(_dropped).Append(" earlier lines dropped)\r\n");
+        }
+
+        // Each finished line ends in CRLF; text from Print that has no line end yet comes last.
+        foreach (string line in _lines)
+        {
+            sb.Append(line).Append("\r\n");
+        }
+
+        sb.Append(_current);
+        return sb.ToString();
+    }
 
     void OnGUI()
     {
+        // Changes are applied only on layout, so layout and repaint always measure the same text.
+        if (Event.current.type == EventType.Layout)
+        {
+            if (_dirty)
+            {
+                _msg = BuildText();
+                _dirty = false;
+            }
+
+            if (_scrollToEnd)
+            {
+                // The scroll view clamps the offset, so this lands on the newest line.
+                _scroll.y = Mathf.Infinity;
+                _scrollToEnd = false;
+            }
+        }
+
         GUILayout.BeginHorizontal();
+        _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(boxHeight));
         GUILayout.Box(_msg);
+        GUILayout.EndScrollView();
 
         if (GUILayout.Button("Clear"))
         {
